When reporting lapses for several periods, the reporting helper can tell that a report is due but not which periods went unreported. Recording an automatic report stores the current time, so everything older than the latest period silently drops out of sight. Callers should be able to get the ended periods that still lack a report, oldest first, ask for just the oldest one, and record a report for a single period while later ones stay outstanding. This lets a backlog be cleared without gaps. Existing calls and stored settings must keep working as they do today.

The need shows in what NotifyReportSend stores. For an automatic report it writes CurrentDate into ppps_LastReportDate, and for a manual one it writes CurrentDate into ppps_ManualReportDate. Either way a single moment is kept, with no record of which period the report was for. That is enough while somebody reports every period, but it loses information as soon as two or more periods go by.

Around it, the report form takes the start date of an automatic report from GetLastPeriod().StartDate and the end date from GetEndDateForReport(), so it covers one period only. GetCurrentPeriod looks up the period that holds CurrentDate. Neither that lookup nor the form's two calls gives a caller the older periods between the last report and now, so a caller has to rebuild that knowledge from ReportPeriods itself.

Take monthly periods, a current date of 10 June 2024, a last automatic report on 5 March 2024 and no manual report. March, April and May have all ended since. The form reports one period, probably May, and NotifyReportSend(false) then stores 10 June. From that moment nothing in the stored data says that March and April were never reported, and no later call can bring them back.

With the new lines, GetMissedPeriods returns March, April and May in that case. The rule is that a period is missed when the last report lies before the period's following moment, and that moment is not after the start of the current period. March belongs in the answer even though the last report was sent during March, because an automatic report sent on 5 March covers a period that had already ended, not the month still running.

I take the later of the automatic and manual times through GetLastReportTime, as the existing notion of a last report does. A manual report on 20 March therefore leaves March as a whole in the backlog, although its first days were already covered. The alternative is to cut the first period at the manual date, but then the result would no longer consist of real ReportPeriod objects, and the form's automatic report already works with a whole period. I prefer whole periods.

Recording one period can reuse the stored date without any new setting. After March is reported, NotifyPeriodReportSend stores 1 April 00:00:00, the first moment after March. Asking again gives April and May, since 1 April is no longer before 1 April but is before 1 May. After May the stored value is 1 June 00:00:00, which is the start of the current period, and the backlog is empty. I considered keeping a separate list of reported periods in the settings, but that adds a stored format for something one date already expresses.

The boundary needs care. EndDate is set to 23:59:59 on the last day, so there is a gap of just under a second before the next period begins. With two-month periods and a report stored at half a second past 23:59:59 on 31 December, a comparison against EndDate would treat November and December as reported, although the report came before 1 January. NextStartDate adds one second to endDate and gives exactly 1 January 00:00:00, so comparing with it leaves no gap. It also serves directly as the value to store, which keeps the lookup and the recording in agreement.

Two misuses of the recording deserve a sane answer. If someone passes the current period, its following moment lies in the future, and storing that would hide the next period's report. I cap the value at CurrentDate, which is what NotifyReportSend(false) stores anyway. If someone passes a period that is older than the stored report date, the date must not move backwards and reopen periods already settled, so it is written only when it is later.

Because one date carries the state, recording a later period also settles every earlier one. That follows from the representation, and I state it in a comment and offer GetOldestMissedPeriod so that the natural loop runs from oldest to newest. It returns null when nothing is outstanding, in the same spirit as GetPeriod, which uses Find and so returns null without a match. The snooze flag is cleared as part of the recording; if more periods remain, they should be raised again and not stay hidden behind an old snooze.

When Mode is Disabled there is nothing to report, so GetMissedPeriods returns an empty list before it touches the current period. The backlog can only contain periods that ReportPeriods holds, and those reach back to January of the previous year at most. After a very long absence the answer is therefore cut off there. Widening the list would change what readers of ReportPeriods get today, so I leave it alone and document the limit.

Existing callers see no difference. NotifyReportSend keeps its signature and its two assignments, so the form's call still stores the current time, and ReportPeriod only gains members. The form would need its own follow-up to walk through the backlog. The stored value is still a plain date in ppps_LastReportDate, although it may now be the start of a period and not the moment of sending. A manual report uses GetLastReportTime for its start date, so after a catch-up it would continue from that boundary, which is the sensible place. ResetData stores MinValue for both dates, and its comment should say that every ended period in the list then counts as missed.

Tests can drive all of this through the fake dates. They should pin the June example with its three months in order, the half-second case, an empty result when the last report falls exactly on the current period's start, and an empty result for Disabled. For recording, a fake last report date would mask the saved setting, so those tests should leave that argument null and set the setting itself. They should check the step from March to 1 April, the cap for a running period, and that an older period leaves the stored date where it is.

@@ -5,6 +5,8 @@
  * because every period lookup searches the list it builds, and that list is null until then.
  * Report and snooze times live in application settings: the Notify methods write and save them,
  * and IsSnooze, NeedToSendReport and CanSkipSend read them.
+ * When several periods have ended without a report, GetMissedPeriods lists them and
+ * NotifyPeriodReportSend settles them one at a time, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
 				get
 				{
 					return endDate;
+				}
+			}
+
+			// The first moment after this period. EndDate stops at 23:59:59, so comparing with
+			// this value instead leaves no gap during the last second of the period.
+			public DateTime NextStartDate
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return endDate.AddSeconds(1);
 				}
 			}
 
@@ -74,6 +87,15 @@
 				// such as for a date outside the years built.
 				return periods.Find(p => p.StartDate <= checkDate && checkDate <= p.EndDate);
 			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static List<ReportPeriod> GetUnreportedPeriods(List<ReportPeriod> periods, DateTime reportTime, DateTime currentStartDate)
+			{
+				// Returns the periods that ended after reportTime and no later than currentStartDate,
+				// in the order of the list. The period holding reportTime is included, because a
+				// report sent during a period covers only what ended before it.
+				return periods.FindAll(p => reportTime < p.NextStartDate && p.NextStartDate <= currentStartDate);
+			}
 		}
 
 		public enum ReportingMode
@@ -215,6 +237,25 @@
 		public static ReportPeriod GetCurrentPeriod()
 		{
 			return ReportPeriod.GetPeriod(ReportPeriods, CurrentDate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<ReportPeriod> GetMissedPeriods()
+		{
+			// Oldest first. Monthly with the last report on 5 March and the current date 10 June
+			// gives March, April and May. ReportPeriods reaches back to January of the previous
+			// year at most, so older periods are never listed.
+			if (Mode == ReportingMode.Disabled)
+				return new List<ReportPeriod>();
+			return ReportPeriod.GetUnreportedPeriods(ReportPeriods, GetLastReportTime(), GetCurrentPeriod().StartDate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ReportPeriod GetOldestMissedPeriod()
+		{
+			// null when no ended period is waiting for a report
+			List<ReportPeriod> missedPeriods = GetMissedPeriods();
+			return missedPeriods.Count > 0 ? missedPeriods[0] : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,6 +293,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void NotifyReportSend(bool manualReport)
 		{
+			// Storing the current time settles every period that has ended so far. To work through
+			// missed periods one by one, use NotifyPeriodReportSend instead.
 			if (manualReport)
 				Properties.Settings.Default.ppps_ManualReportDate = CurrentDate;
 			else
@@ -261,6 +304,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void NotifyPeriodReportSend(ReportPeriod period)
+		{
+			// Marks everything up to the end of the given period as reported and leaves later
+			// periods outstanding, so missed periods must be passed oldest first. For a period
+			// that is still running the current time is stored, as NotifyReportSend does.
+			DateTime reportedUntil = period.NextStartDate < CurrentDate ? period.NextStartDate : CurrentDate;
+			// never move back, which would reopen periods already reported
+			if (reportedUntil > Properties.Settings.Default.ppps_LastReportDate)
+				Properties.Settings.Default.ppps_LastReportDate = reportedUntil;
+			Properties.Settings.Default.ppps_Snooze = false;
+			Properties.Settings.Default.Save();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void NotifySnooze()
 		{
 			Properties.Settings.Default.ppps_Snooze = true;
@@ -298,6 +355,7 @@
 		{
 			// MinValue puts every period start after the last report, and the snooze is cleared
 			// too, so the next check finds a report due whenever Mode is not Disabled.
+			// GetMissedPeriods then returns every ended period that ReportPeriods holds.
 			Properties.Settings.Default.ppps_LastReportDate = DateTime.MinValue;
 			Properties.Settings.Default.ppps_ManualReportDate = DateTime.MinValue;
 			Properties.Settings.Default.ppps_Snooze = false;
